When the dummy list is reloaded, everything the user set up on it is lost. This happens on refresh, after a language change (which starts a reconnect), and after a failed reconnect followed by a successful one. Ticked dummies come back unticked, and the typed student names and groups come back empty. Dummies that are still present should keep their selection, student name and group across these reloads.

Today every successful reconnect ends in FillDummies. It replaces AvailableDummies with a fresh ObservableCollection and builds a new DummyViewModel for each entry of the dictionary. Its own comment says that earlier selections and student entries are discarded. The failed branch of Callback goes further and calls AvailableDummies.Clear(), which drops every model. The user therefore loses work in ordinary situations. Pressing refresh to pick up one newly connected dummy does it. So does switching the language, because the language Handler also triggers RefreshCommand. Take dummies {1: true, 2: true}, where the user ticks dummy 2 and types a name and a group for it. Today the next reconnect returns dummy 2 unticked with empty StudentName and StudentGroup, and OnTrainingCommand is disabled again. With the change, dummy 2 comes back ticked with the same name and group, and dummy 1 stays as it was.

One option is to reuse the old DummyViewModel instances for matching Ids. I prefer not to. The label is baked from the localised Dummy word at construction, and the refresh after a language change exists precisely to rebuild those labels. The bool from the reconnect state is also passed into the constructor and may have changed. So I keep building new models and carry over only the three user-owned values, IsSelected, StudentName and StudentGroup, matched by Id. DummyViewModel.Id is a string, since it is already used as a key of the Dictionary<string, Student>. I assume those three properties have setters, because they are bound to the check box and text fields, but that still has to be checked.

Copying from the old collection inside FillDummies alone would not survive a failed reconnect, because Clear() empties the list before the next successful fill. So I keep a per-instance map, rememberedDummies, keyed by Id. A small RememberDummies method stores every current model in it. It runs at the start of FillDummies and inside the UI-dispatched lambda of the failed branch, just before Clear(). Both calls run on the UI dispatcher, the same place the list is modified, so the map is only touched there. Because RememberDummies overwrites the entry for every dummy that is present, a user who unticks a dummy or clears its name has that state remembered too. Old state never resurrects over newer input.

Edge cases: an Id that was remembered but does not come back keeps its entry and is restored if the dummy reappears later. A dummy that is new to this screen gets no entry and starts as it does today. The map belongs to the view model, and the constructor already resets SelectedDummiesKeeper, so a fresh visit probably starts clean, provided navigation builds a new view model each time. The training command still reads AvailableDummies only, and its output format is unchanged. I also correct the FillDummies comment, which would otherwise still claim that entries are discarded.

A test should drive Callback with Reconnected for {1, 2}, set dummy 2's selection and entries, and then deliver Reconnected again. It should assert that dummy 2 keeps IsSelected, StudentName and StudentGroup while dummy 1 stays unselected. A second case delivers Failed between the two reconnects and expects the same result. A third case drops Id 2 from the second response and expects it to be absent, not restored.

@@ -28,6 +28,12 @@
     {
         private ObservableCollection<DummyViewModel> availableDummies;
         private string connectionStatus;
+
+        /// <summary>
+        /// Dummies seen earlier, keyed by Id. A rebuilt list takes over their selection and student
+        /// entries, so a refresh or a failed reconnect does not wipe what the user entered.
+        /// </summary>
+        private readonly Dictionary<string, DummyViewModel> rememberedDummies = new Dictionary<string, DummyViewModel>();
 
         /// <summary>
         /// False while a reconnect is running. The refresh command's CanExecute reads it, and only
@@ -139,7 +145,11 @@
                     break;
                 case ResponseMessage.ConnectionStatus.Failed:
                     ConnectionStatus = LanguageLocalisation.getInstance().ConnectionStatus;
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => AvailableDummies.Clear());
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        RememberDummies();
+                        AvailableDummies.Clear();
+                    });
                     break;
                 // Any other status throws before canRefresh is restored, so refresh stays
                 // disabled.
@@ -153,14 +163,31 @@
         {
             var config = CoreConfiguration.Default;
             var dummyName = config.ManekenName;
-            // Builds a new collection instead of clearing the old one, so earlier selections and
-            // student entries are discarded and bindings see one AvailableDummies change.
+            // Builds a new collection instead of clearing the old one, so bindings see one
+            // AvailableDummies change. Selections and student entries of the old list are
+            // remembered first and handed to the new models with the same Id.
+            RememberDummies();
             AvailableDummies = new ObservableCollection<DummyViewModel>();
             foreach (var dummy in dummies)
             {
                 // Key 3 gets Id "3" and a label made of the localised dummy word, the configured
                 // ManekenName and 3. The entry's bool value is passed on unchanged.
-                AvailableDummies.Add(new DummyViewModel(dummy.Key.ToString(),dummy.Value,$"{LanguageLocalisation.getInstance().Dummy} {dummyName} {dummy.Key}",true));
+                var dummyViewModel = new DummyViewModel(dummy.Key.ToString(),dummy.Value,$"{LanguageLocalisation.getInstance().Dummy} {dummyName} {dummy.Key}",true);
+                if (rememberedDummies.TryGetValue(dummyViewModel.Id, out var remembered))
+                {
+                    dummyViewModel.IsSelected = remembered.IsSelected;
+                    dummyViewModel.StudentName = remembered.StudentName;
+                    dummyViewModel.StudentGroup = remembered.StudentGroup;
+                }
+                AvailableDummies.Add(dummyViewModel);
+            }
+        }
+
+        private void RememberDummies()
+        {
+            foreach (var dummyViewModel in AvailableDummies)
+            {
+                rememberedDummies[dummyViewModel.Id] = dummyViewModel;
             }
         }
     }
